A presenter that wants to switch the signal tools of the plugin GUI on or off has to call a separate method for each one: integration, differentiation, spectrogram settings, demodulation, orders and auto-normalize. Turning them all off, for instance when there is no usable signal, takes six calls, and a forgotten one leaves a control active. It should be possible to enable or disable any chosen combination of these six in a single call, with the tools not chosen keeping their state. The existing switches must keep working, and existing implementations of the interface must compile unchanged.

The interface offers one method per tool: EnableIntegration, EnableDifferentiation, EnableSpectrogramSettings, EnableDemodulation, EnableOrders and EnableAutoNormalize, each taking a single bool. That is fine when one tool changes for its own reason. It is awkward when several change together, because nothing in the contract says that these belong to one group, so every caller has to remember the group for itself.

The presenter plugin already works in runs of this sort. After pushing the signal container and display types, it calls EnableIntegration, EnableDifferentiation and EnableSpectrogramSettings one after another, each with its own condition, and it sets auto-normalize from the current display type. Those calls are right as they are and I want them to go on compiling and behaving the same. What is missing is a way to say that this set of tools goes off, or on, as one statement.

I will describe the set with a flags enum, SignalTools, holding one value per switch plus None and All. Each value carries the name of its Enable method without the prefix, so the mapping can be read without a table. The values are distinct powers of two, 1 through 32, which lets a caller combine them freely, and All is spelled out as the combination of the six and not as a bare number, so that it stays readable beside the members it covers.

The more obvious place for the operation is the interface itself, but a plain new member there would force every implementer to supply it, and PresenterPluginGuiWrapper does implement this interface. A default interface method would avoid that, yet it depends on runtime support that I would have to check for the target framework first. An extension method, EnableSignalTools, needs neither: it is built only on the six methods the contract already has. It also lives in the same namespace as the interface, so code that imports that namespace for the interface finds it with no further import.

I also considered a call that takes the complete wanted state, switching on what is named and off what is not. I prefer the selective form, which takes the tools and a bool and leaves the others alone. Auto-normalize is the reason: the presenter derives it from the display type, not from the signal container, and a call that always wrote all six would overwrite that decision whenever someone only meant to deal with integration and orders. The selective form also reads like the existing methods, since the bool means the same thing.

Take the case of switching everything off. At present that means six calls with false, and if EnableOrders is forgotten, the orders control simply keeps whatever state it had. With the new method, passing SignalTools.All and false calls all six existing switches with false. Passing SignalTools.Integration | SignalTools.Orders and true has the numeric value 17, so only EnableIntegration(true) and EnableOrders(true) are called, and the remaining four are not touched at all.

The edges are simple. SignalTools.None matches none of the checks and results in no calls. A cast value with a bit above 32 has no matching tool, and that bit is ignored while any known bits beside it still apply. I see no reason to throw there, since no control exists that could be left in the wrong state. The method does not test the wrapper itself; the presenter keeps it in a nullable field and can use the conditional call operator here just as it already does with EnableAutoNormalize.

The group needs a clear boundary, because the interface mixes things. ToggleSingleSignal stands between EnableDemodulation and EnableOrders but takes no enabled state, so it gets no value in the enum and a short comment saying why. The bearing database, comments and the other switches that follow auto-normalize are not tools applied to the signal, so I leave them to their own methods. A comment on EnableAutoNormalize marks where the group ends and reminds the reader to leave that value out if it should keep following the display type. The comment at the top of the file also deserves a sentence on the grouped call, since it sums up what the contract offers.

The calls will go out in the order in which the interface declares the methods. I do not expect the order to matter, as each switch probably drives its own control, but a fixed and predictable order costs nothing. The method will not be atomic either: if one switch throws, the later ones are not reached, which is what a hand-written run of calls does too.

A test can use a small recording implementation of the interface. It should pin down that each single value reaches exactly the method of the same name, that All reaches all six and nothing else, that None reaches nothing, and that both true and false are passed through unchanged. The single-value cases matter most, since a swapped pair, say orders and demodulation, would go unnoticed in any test that only uses All.

@@ -5,6 +5,8 @@
  * current signal, allowed and current display types, signal cycling, and the enabled state of
  * integration, differentiation, spectrogram, demodulation, orders, auto-normalize, bearing
  * database, comments, expert feedback, condition analyser and Maximo.
+ * The switches for the signal tools, integration to auto-normalize, can also be set together:
+ * SignalTools names them and EnableSignalTools passes one enabled state to all that are chosen.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.SignalContainers;
@@ -12,6 +14,23 @@
 
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
+  /// <summary>
+  /// Signal tools of the plugin GUI that can be enabled or disabled together. Each single value
+  /// stands for the Enable method of the same name.
+  /// </summary>
+  [Flags]
+  public enum SignalTools
+  {
+    None = 0,
+    Integration = 1,
+    Differentiation = 2,
+    SpectrogramSettings = 4,
+    Demodulation = 8,
+    Orders = 16,
+    AutoNormalize = 32,
+    All = Integration | Differentiation | SpectrogramSettings | Demodulation | Orders | AutoNormalize
+  }
+
   public interface IPresenterPluginGuiWrapper
   {
     Action<IBaseData> CurrentSignalChanged { get; set; }
@@ -68,6 +87,9 @@
 
     void CycleSignalsDown();
 
+    /// <summary>
+    /// First of the switches covered by SignalTools; use EnableSignalTools to set several at once.
+    /// </summary>
     void EnableIntegration(bool enable);
 
     void EnableDifferentiation(bool enable);
@@ -76,10 +98,17 @@
 
     void EnableDemodulation(bool enable);
 
+    /// <summary>
+    /// Takes no enabled state and therefore has no value in SignalTools.
+    /// </summary>
     void ToggleSingleSignal();
 
     void EnableOrders(bool enable);
 
+    /// <summary>
+    /// Last of the switches covered by SignalTools. Leave AutoNormalize out of a combined call
+    /// when it should keep following the display type.
+    /// </summary>
     void EnableAutoNormalize(bool enable);
 
     void EnableBearingDB(bool enable);
@@ -92,4 +121,26 @@
 
     void EnableMaximo(bool enable);
   }
+
+  public static class SignalToolsExtensions
+  {
+    /// <summary>
+    /// Enables or disables all given tools; tools that are not given keep their state.
+    /// </summary>
+    public static void EnableSignalTools(this IPresenterPluginGuiWrapper wrapper, SignalTools tools, bool enable)
+    {
+      if (tools.HasFlag(SignalTools.Integration))
+        wrapper.EnableIntegration(enable);
+      if (tools.HasFlag(SignalTools.Differentiation))
+        wrapper.EnableDifferentiation(enable);
+      if (tools.HasFlag(SignalTools.SpectrogramSettings))
+        wrapper.EnableSpectrogramSettings(enable);
+      if (tools.HasFlag(SignalTools.Demodulation))
+        wrapper.EnableDemodulation(enable);
+      if (tools.HasFlag(SignalTools.Orders))
+        wrapper.EnableOrders(enable);
+      if (tools.HasFlag(SignalTools.AutoNormalize))
+        wrapper.EnableAutoNormalize(enable);
+    }
+  }
 }
